The Process API client returns one page at a time from every list endpoint: workflow definitions, definition parameters, instance parameters, execution logs, activities, input classifications and change requests. A caller who needs everything, such as a CLI export, has to write its own skip/take loop for each endpoint and pick its own stop condition. Those loops tend to stop early or miss items. The client should offer, for each of these paged endpoints, a way to read the complete result with the same filters. The page size should be configurable and cancellation honoured. The existing single-page methods must keep working exactly as they do now.

This partial class adds the hand-written members of the Process API 1.0 client. Every member is a thin expression-bodied wrapper that sends exactly one request through SendAsync from the base class. Seven of them are list endpoints that take optional skip and take arguments and forward them as query parameters: WorkflowInstancesExecutionLogsAsync, WorkflowInstancesParametersAsync, the filtered WorkflowDefinitionsGetAsync, the list overload of WorkflowDefinitionsParametersGetAsync, ActivitiesAsync, the name-filtered InputClassificationsGetAsync, and the filtered ChangeRequestsGetAsync. Each returns an ICollection of whatever the server put into that one page.

That means one call never guarantees a complete result. When a caller leaves skip and take null, the query carries no paging at all, and the server probably falls back to its own default page size. The caller then gets a partial list with no sign that more exists. The export commands in the CLI projects build a ProcessClient directly and are exactly the kind of consumer that wants every definition or classification. Today each such consumer has to write its own loop against each endpoint.

I want one paging loop inside the client and a companion method per paged endpoint. The companion carries the same filters as its single-page sibling, minus skip and take, plus a page size. For example, WorkflowDefinitionsGetAllAsync takes definitionId, name, metadataFilter, inputEntity, version, versionNumber, pageSize and the cancellation token. It hands a lambda to a private static ReadAllPagesAsync<T> that calls the existing single-page method with the current skip and take. The endpoint knowledge stays in the existing methods, and the loop lives in one place.

Another option the code suggests is to change each single-page method so that a null take means "read everything". That would change what current callers get for the same arguments, and it would turn a single request into a hidden sequence of them. Adding separate methods keeps every existing signature and behaviour untouched. Callers such as the Export commands that only construct the client are unaffected. The new methods are virtual like the rest, so test doubles can still override them.

The stop condition matters most. A common loop stops as soon as a page holds fewer items than requested. That is wrong if the server caps take below what we ask for. If we request 100 and the server quietly returns at most 50, the first page has 50 items and the loop would stop there while more exists. So I stop only on an empty or null page, and I advance skip by the number of items actually received rather than by pageSize. A short page caused by a cap therefore does not leave a gap or repeat items. The cost is one extra request at the end, returning an empty page, which I accept for a method whose purpose is completeness.

Take 230 workflow definitions and the default page size of 100. The new method sends skip 0 take 100 and gets 100, then skip 100 and gets 100, then skip 200 and gets 30, then skip 230 and gets 0. It returns a list of 230 after four requests. Under the present lines, the same caller calling WorkflowDefinitionsGetAsync() without paging gets one page, of whatever size the server chooses. Now suppose the server caps at 50 while we ask for 100. The new loop asks for skip 0, 50, 100, 150 with 50 items each, then skip 200 with 30, then skip 230 with 0, and still ends with 230 items. A less-than-requested rule would have stopped after the first 50.

The page size is a public constant, DefaultPageSize, set to 100, and it is the default of a pageSize parameter on every companion method. The parameter sits just before the cancellation token, matching where skip and take sit in the existing signatures. A page size of zero or less can never make progress: a take of 0 would probably give an empty page and end at once with nothing. The helper therefore throws ArgumentOutOfRangeException for pageSize <= 0. Because the helper is async, that exception surfaces through the returned task, which is how every other failure of these methods reaches the caller too.

Cancellation is checked before each page with ThrowIfCancellationRequested, and the same token goes into each underlying request. A long export stops between pages as well as during a request. I use ConfigureAwait(false) on the page await, since this is library code with no reason to return to a captured context.

Overloads need care inside the lambdas. WorkflowDefinitionsGetAsync, WorkflowDefinitionsParametersGetAsync and InputClassificationsGetAsync each also have an overload that takes a Guid id, and ChangeRequestsGetAsync probably has one of those in the generated part as well. The lambda parameters are ints, which convert to int? but never to Guid, and the argument counts differ. So each call binds to the list overload. Type inference for ReadAllPagesAsync<T> works from the lambda's return type: the delegate's int parameters do not depend on T, so T comes out as, for instance, GetWorkflowDefinition from Task<ICollection<GetWorkflowDefinition>>.

InputClassificationsElementsGetAsync takes no skip or take, so it gets no companion. The same goes for the single-entity getters and the mutating calls. The class summary currently says that each member is one request through the shared helper. That stops being true, so I extend it to mention the methods that repeat those requests across pages.

One edge case I accept: the loop trusts the server to honour skip. A server that ignored skip would keep returning the same non-empty page, and the loop would run until cancelled. That is a server defect rather than a client concern, and the cancellation token is the way out. The result is a List<T> exposed as ICollection<T>, matching the return type of the single-page methods. Items keep server order, page after page.

Tests should pin down several behaviours through a stubbed handler on the HttpClient. The exact skip and take query values should follow the page sequence above. Paging should stop on an empty page and also on a null body. A capped server that returns fewer items than requested should still yield everything with no duplicates. A non-positive page size should fault the task with ArgumentOutOfRangeException. A cancelled token should stop further requests. The filter arguments, for example name and status on the change-requests variant, should appear unchanged in every page request.

@@ -9,11 +9,36 @@
 {
     /// <summary>
     /// Constructor and the members of the Process API 1.0 client that the generated part lacks,
-    /// each one request through the shared helper of SELRANOClientBase.
+    /// each one request through the shared helper of SELRANOClientBase, plus methods that read
+    /// every page of the paged list endpoints by repeating those requests.
     /// </summary>
     public partial class ProcessClient
     {
+        /// <summary>
+        /// Number of items requested per page by the methods that read every page of a paged list endpoint.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
         public ProcessClient(HttpClient httpClient, string baseUrl, SELRANOClientAuthenticationOptions options) : base(httpClient, baseUrl, options, "1.0") { }
+
+        private static async Task<ICollection<T>> ReadAllPagesAsync<T>(Func<int, int, Task<ICollection<T>>> readPage, int pageSize, CancellationToken cancellationToken)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+
+            var items = new List<T>();
+            var skip = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await readPage(skip, pageSize).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    return items;
+
+                items.AddRange(page);
+                skip += page.Count;
+            }
+        }
 
         public virtual Task WorkflowInstancesDeleteAsync(Guid id, CancellationToken cancellationToken = default)
             => SendAsync(HttpMethod.Delete, $"WorkflowInstances/{id}", null, cancellationToken);
@@ -42,11 +67,20 @@
         public virtual Task<ICollection<WorkflowExecutionLog>> WorkflowInstancesExecutionLogsAsync(Guid workflowInstanceId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<WorkflowExecutionLog>>(HttpMethod.Get, $"WorkflowInstances/{workflowInstanceId}/ExecutionLogs", null, cancellationToken, ("skip", skip), ("take", take));
 
+        public virtual Task<ICollection<WorkflowExecutionLog>> WorkflowInstancesExecutionLogsAllAsync(Guid workflowInstanceId, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync((skip, take) => WorkflowInstancesExecutionLogsAsync(workflowInstanceId, skip, take, cancellationToken), pageSize, cancellationToken);
+
         public virtual Task<ICollection<Input>> WorkflowInstancesParametersAsync(Guid id, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<Input>>(HttpMethod.Get, $"WorkflowInstances/{id}/Parameters", null, cancellationToken, ("skip", skip), ("take", take));
 
+        public virtual Task<ICollection<Input>> WorkflowInstancesParametersAllAsync(Guid id, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync((skip, take) => WorkflowInstancesParametersAsync(id, skip, take, cancellationToken), pageSize, cancellationToken);
+
         public virtual Task<ICollection<GetWorkflowDefinition>> WorkflowDefinitionsGetAsync(Guid? definitionId = null, string name = null, string metadataFilter = null, SELRANOObjectType? inputEntity = null, VersionFilter? version = null, int? versionNumber = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<GetWorkflowDefinition>>(HttpMethod.Get, "WorkflowDefinitions", null, cancellationToken, ("definitionId", definitionId), ("name", name), ("metadataFilter", metadataFilter), ("inputEntity", inputEntity), ("version", version), ("versionNumber", versionNumber), ("skip", skip), ("take", take));
+
+        public virtual Task<ICollection<GetWorkflowDefinition>> WorkflowDefinitionsGetAllAsync(Guid? definitionId = null, string name = null, string metadataFilter = null, SELRANOObjectType? inputEntity = null, VersionFilter? version = null, int? versionNumber = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync((skip, take) => WorkflowDefinitionsGetAsync(definitionId, name, metadataFilter, inputEntity, version, versionNumber, skip, take, cancellationToken), pageSize, cancellationToken);
 
         public virtual Task<WorkflowDefinition> WorkflowDefinitionsPostAsync(WorkflowDefinition body = null, CancellationToken cancellationToken = default)
             => SendAsync<WorkflowDefinition>(HttpMethod.Post, "WorkflowDefinitions", body, cancellationToken);
@@ -57,6 +91,9 @@
         public virtual Task<ICollection<InputTemplate>> WorkflowDefinitionsParametersGetAsync(Guid id, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<InputTemplate>>(HttpMethod.Get, $"WorkflowDefinitions/{id}/Parameters", null, cancellationToken, ("skip", skip), ("take", take));
 
+        public virtual Task<ICollection<InputTemplate>> WorkflowDefinitionsParametersGetAllAsync(Guid id, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync((skip, take) => WorkflowDefinitionsParametersGetAsync(id, skip, take, cancellationToken), pageSize, cancellationToken);
+
         public virtual Task<InputTemplate> WorkflowDefinitionsParametersPostAsync(Guid id, InputTemplate body = null, CancellationToken cancellationToken = default)
             => SendAsync<InputTemplate>(HttpMethod.Post, $"WorkflowDefinitions/{id}/Parameters", body, cancellationToken);
 
@@ -66,8 +103,14 @@
         public virtual Task<ICollection<Activity>> ActivitiesAsync(string category = null, string type = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<Activity>>(HttpMethod.Get, "Activities", null, cancellationToken, ("category", category), ("type", type), ("skip", skip), ("take", take));
 
+        public virtual Task<ICollection<Activity>> ActivitiesAllAsync(string category = null, string type = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync((skip, take) => ActivitiesAsync(category, type, skip, take, cancellationToken), pageSize, cancellationToken);
+
         public virtual Task<ICollection<GetInputClassification>> InputClassificationsGetAsync(string name = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<GetInputClassification>>(HttpMethod.Get, "InputClassifications", null, cancellationToken, ("name", name), ("skip", skip), ("take", take));
+
+        public virtual Task<ICollection<GetInputClassification>> InputClassificationsGetAllAsync(string name = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync((skip, take) => InputClassificationsGetAsync(name, skip, take, cancellationToken), pageSize, cancellationToken);
 
         public virtual Task<InputClassification> InputClassificationsPostAsync(InputClassification body = null, CancellationToken cancellationToken = default)
             => SendAsync<InputClassification>(HttpMethod.Post, "InputClassifications", body, cancellationToken);
@@ -86,6 +129,9 @@
 
         public virtual Task<ICollection<GetChangeRequest>> ChangeRequestsGetAsync(Guid? objectOwnerId = null, ChangeRequestType? changeRequestType = null, Guid? entityId = null, EntityType? entityType = null, EntityType? linkedEntityType = null, EntityAction? entityAction = null, StatusExtended? status = null, Guid? correlationId = null, Guid? reviewerId = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<GetChangeRequest>>(HttpMethod.Get, "ChangeRequests", null, cancellationToken, ("objectOwnerId", objectOwnerId), ("changeRequestType", changeRequestType), ("entityId", entityId), ("entityType", entityType), ("linkedEntityType", linkedEntityType), ("entityAction", entityAction), ("status", status), ("correlationId", correlationId), ("reviewerId", reviewerId), ("skip", skip), ("take", take));
+
+        public virtual Task<ICollection<GetChangeRequest>> ChangeRequestsGetAllAsync(Guid? objectOwnerId = null, ChangeRequestType? changeRequestType = null, Guid? entityId = null, EntityType? entityType = null, EntityType? linkedEntityType = null, EntityAction? entityAction = null, StatusExtended? status = null, Guid? correlationId = null, Guid? reviewerId = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync((skip, take) => ChangeRequestsGetAsync(objectOwnerId, changeRequestType, entityId, entityType, linkedEntityType, entityAction, status, correlationId, reviewerId, skip, take, cancellationToken), pageSize, cancellationToken);
 
         public virtual Task<ChangeRequest> ChangeRequestsPostAsync(ChangeRequest body = null, CancellationToken cancellationToken = default)
             => SendAsync<ChangeRequest>(HttpMethod.Post, "ChangeRequests", body, cancellationToken);
